When a request for missing history fails (it times out, throws, or returns something the indicator cannot parse), nothing makes the chart wait before asking again. The date gap is still there, so the next recalculation sends the same request, and a slow or broken data service gets hit again and again.

After a failed history request, further history requests should pause for 5 seconds, doubling with each consecutive failure up to one minute. A response that is parsed and merged, or a change of security, should end the pause at once. Successful gap filling must stay as fast as it is today.

GetNextRequestPlan decides on each recalculation whether to start a fetch. Its own summary says that filling history gaps takes priority and is not throttled. That is sensible while requests succeed, because each answer shrinks the gap and the next one can follow at once. It is a poor rule when a request fails, because the gap is then unchanged and the planner finds the same reason to ask again.

GetResultAsync shows why a failure leaves no trace that could slow things down. The bookkeeping after a response, from merging onwards, sits under the isResponseValid check, so a response that does not parse records nothing about the range. An exception from the request or the parser is worse still: it skips the dispatcher work altogether and goes straight to the finally block, which clears _isGettingResult and releases the semaphore. In both cases the next CalcPlotData is free to plan the identical request.

Take a request that ends at 10:00:10 with text the parser rejects, followed by a recalculation at 10:00:11. Under the present lines the second request leaves at 10:00:11. With the pause in place, the failure at 10:00:10 sets the retry time to 10:00:15, so the call at 10:00:11 plans nothing, while a call at 10:00:15 or later does. If that second attempt fails at 10:00:25, the next one may start from 10:00:35.

The delay starts at 5 seconds and doubles, giving 10, 20 and 40. The next doubling would be 80, so the cap holds it at 60 from there on. A short first step matters because a single hiccup should barely be noticed, while a service that stays down should see roughly one request per minute from an active chart. I keep the current delay itself rather than a failure counter, so there is no exponent to compute and nothing that can grow without limit.

The class already counts empty responses per range and blocks a range after MaxEmptyHistoryRangeFailures of them. I considered feeding failures into the same count and decided against it. An empty answer says something about the range, whereas a timeout says something about the service, and three timeouts should not close a range for as long as the security is shown. For the same reason the pause is one value for the whole handler, not one per range key. Range keys come from start and end days, so a chart that scrolls probably produces a new key each time, and a per-key pause would let the requests straight through.

The pause has to cover timeouts, rejected responses and exceptions alike, so I do not want to register it at each place where something can go wrong. Instead a local flag in GetResultAsync assumes failure for every history request from the start and is cleared only once the response has been merged. The finally block reads the flag. An exception thrown by the merge therefore counts as a failure, since the gap is still open, but an exception in the later replot does not, since the data has already arrived.

Registration touches state that the planner reads, and this class keeps such bookkeeping on the UI dispatcher, so the finally block makes a second dispatcher call for it. That call comes before _isGettingResult is cleared, which means no recalculation can slip in between the failure and the start of the pause. Because a dispatcher call can itself throw, for example while the application shuts down, I nest the clearing of the flag and the semaphore release in an inner finally so they happen regardless. The summary of GetResultAsync speaks of one dispatcher call and has to speak of several.

A change of security needs care in two places. ResetStateWhenSecurityChanges drops the pause along with the other request bookkeeping, so a new security never waits because of the old one. In the other direction, a request for the old security may fail after the chart has moved on. Registration compares the request's security with the one the chart shows now and ignores the failure when they differ, which mirrors the check that already discards stale results.

While the pause runs, the planner returns no request at all instead of falling through to the timer refresh. The summary states that the timer refresh is considered only when no gap needs a request, and a paused gap is still a gap. Falling through would also risk the timer branch picking the same dates and defeating the pause. Timer failures keep their existing treatment: the flag is false for them from the start, so they never begin or lengthen the pause.

One limit is worth stating. The pause does not schedule anything; it only refuses requests until its time has passed, and the following recalculation makes the retry. That matches how a gap is picked up today, where a later CalcPlotData has to come along as well. On a chart that receives no pushes and no user input, the retry may come later than the delay suggests. A wake-up timer would fix that but adds a lifetime to manage, and I do not think it is justified here.

What counts as a failure still depends on TryParseResponse. A timeout arrives there as an empty string, and the handler trusts the parser's verdict. If a subclass accepted an empty string as a valid response without dates, a timeout would go on being counted as an empty range, as it is now. The deal and yesterday-ratio handlers probably reject it, but that should be checked. Neither needs any change, since the abstract members they override keep their signatures.

Tests should pin down the decisions rather than the clock. With a subclass whose parser reports failure, a second CalcPlotData straight after the first attempt has finished must not start another fetch, and the same must hold when the parser throws. Once a response is accepted, the next gap must be requested without any wait. Switching security during a pause must allow a request immediately, and a late failure for the previous security must leave the new one unaffected. The growth of the delay is worth checking through five failures in a row, which should give 5, 10, 20, 40 and 60 seconds.

@@ -64,6 +64,12 @@
     /// for older history are stopped up to _noMoreHistoryCutoffEndTime.
     /// </summary>
     private const int MaxConsecutiveEmptyOlderHistory = 2;
+    /// <summary>
+    /// Pause after the first failed history request; each further failure in a row doubles it up to
+    /// HistoryRetryMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan HistoryRetryMinDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan HistoryRetryMaxDelay = TimeSpan.FromMinutes(1);
     private readonly ColumnDataSet _seriesData = new();
     private readonly IColumnVisual _columnPlotter = new CandleColumnVisual();
     private readonly ColumnDataSet _priceLimitsSeriesData = new();
@@ -110,6 +116,15 @@
     private DateTime _noMoreHistoryCutoffEndTime = DateTime.MinValue;
     private int _emptyOlderHistoryConsecutiveCount;
     private bool _noMoreHistoryData;
+    /// <summary>
+    /// Length of the latest pause after a failed history request; Zero when the last one did not
+    /// fail.
+    /// </summary>
+    private TimeSpan _historyRetryDelay = TimeSpan.Zero;
+    /// <summary>
+    /// No history request is planned before this time; MinValue means there is no pause.
+    /// </summary>
+    private DateTime _historyRetryTime = DateTime.MinValue;
     /// <summary>
     /// Set on the calling thread before Task.Run so later CalcPlotData calls plan no new fetch
     /// until GetResultAsync's finally clears it.
@@ -392,12 +407,36 @@
         _noMoreHistoryData = false;
         _requestedStartTime = DateTime.MinValue;
         _requestedEndTime = DateTime.MinValue;
+        ClearHistoryRetryDelay();
         ClearIndicatorData();
     }
 
-    /// <summary>
-    /// Filling history gaps takes priority and is not throttled; the throttled timer refresh of
-    /// today is only considered when no gap needs a request.
+    private void ClearHistoryRetryDelay()
+    {
+        _historyRetryDelay = TimeSpan.Zero;
+        _historyRetryTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Starts or lengthens the pause: 5, 10, 20, 40 and then 60 seconds for failures in a row. A
+    /// failure for a security that is no longer shown is ignored.
+    /// </summary>
+    private void RegisterHistoryRequestFailure(Security security)
+    {
+        if (security != _candleDataHandler.curSecurity)
+        {
+            return;
+        }
+
+        _historyRetryDelay = _historyRetryDelay == TimeSpan.Zero
+            ? HistoryRetryMinDelay
+            : TimeSpan.FromTicks(Math.Min(_historyRetryDelay.Ticks * 2, HistoryRetryMaxDelay.Ticks));
+        _historyRetryTime = DateTime.Now + _historyRetryDelay;
+    }
+
+    /// <summary>
+    /// Filling history gaps takes priority and is throttled only by the pause after a failed history
+    /// request; the throttled timer refresh of today is only considered when no gap needs a request.
     /// </summary>
     private (bool shouldRequest, DateTime startTime, DateTime endTime, bool isOnTimer) GetNextRequestPlan()
     {
@@ -409,6 +448,12 @@
         var historyRange = GetRequestTimeRange(false);
         if (historyRange.shouldRequest)
         {
+            // A paused gap is still a gap, so the timer refresh does not step in for it.
+            if (DateTime.Now < _historyRetryTime)
+            {
+                return (false, DateTime.MinValue, DateTime.MinValue, false);
+            }
+
             // Once older history is declared exhausted, gap ranges ending at or before the cutoff
             // are not requested.
             if (_noMoreHistoryData && historyRange.endTime <= _noMoreHistoryCutoffEndTime)
@@ -438,7 +483,7 @@
 
     /// <summary>
     /// Runs on a worker thread; everything that touches shared bookkeeping or plotting is done
-    /// inside the dispatcher call.
+    /// inside dispatcher calls.
     /// </summary>
     private async Task GetResultAsync(Security security, (bool shouldRequest, DateTime startTime, DateTime endTime, bool isOnTimer) requestPlan)
     {
@@ -454,6 +499,9 @@
             return;
         }
         string securityCode = string.Empty;
+        // A history request counts as failed until its response has been merged, which covers
+        // timeouts, unparsable responses and exceptions alike.
+        bool isHistoryRequestFailed = !requestPlan.isOnTimer;
 
         try
         {
@@ -487,6 +535,8 @@
                 {
                     var responseDates = GetResponseDates(responseData);
                     MergeResponseData(responseData);
+                    isHistoryRequestFailed = false;
+                    ClearHistoryRetryDelay();
 
                     if (!requestPlan.isOnTimer)
                     {
@@ -541,10 +591,22 @@
         }
         finally
         {
-            // Runs even when the request or parsing throws, so the next CalcPlotData can plan
-            // again.
-            _isGettingResult = false;
-            _requestSemaphore.Release();
+            try
+            {
+                // Done while _isGettingResult is still true, so no request is planned before the
+                // pause is in place.
+                if (isHistoryRequestFailed)
+                {
+                    Application.Current?.Dispatcher.Invoke(() => RegisterHistoryRequestFailure(security));
+                }
+            }
+            finally
+            {
+                // Runs even when the request or parsing throws, so a later CalcPlotData can plan
+                // again.
+                _isGettingResult = false;
+                _requestSemaphore.Release();
+            }
         }
     }
 
